Exporting over an existing comparison workbook deletes the old file before the new one is built, so any later failure leaves the user with nothing. A failed build or save should leave the previous export intact, with no half-written file beside it.

Export removes whatever sits at outputPath right after preparing the folder, before the workbook object even exists. The only write is the SaveAs call at the very end, and the comment above it admits the consequence: any earlier failure leaves no file, because the previous copy is already gone. The error itself does reach the caller, but by then a good export has been destroyed for nothing.

Moving the deletion down to just before SaveAs would cover failures while the sheets are built, but not a failure in SaveAs itself, such as a full disk. So I save to a sibling name first and only then delete the old file and rename. The sibling keeps the original extension, because SaveAs probably picks the format from it, and carries a fresh GUID so it does not collide with a user's file. A move with overwrite would be shorter, but on a target that is open elsewhere it can raise a different exception type than File.Delete does. Keeping File.Delete on outputPath keeps the errors callers get for a locked or read-only target.

Take informe.xlsx already on disk and a SaveAs that runs out of space. Today the old informe.xlsx is deleted first and the save then throws, so the old report is lost. With the new order the partial sibling is removed, the same exception propagates and the old informe.xlsx is untouched. If informe.xlsx is open in Excel, File.Delete still throws, only now after the workbook is built, and the sibling is cleaned up too.

The rename sits outside the try on purpose: if it fails once the old file is gone, the finished workbook survives under its temporary name instead of being deleted as well. The view model calls Export with a summary and a path, and that call needs no change. Tests should pin down that a locked target keeps its content and leaves no sibling, and that a successful export over an existing file leaves only the new one. The folder comment mentions the existing-file check, so it has to change as well.

@@ -32,16 +32,9 @@
             throw new ArgumentException("Ruta de exportación requerida.", nameof(outputPath));
         }
 
-        // Prepares the target folder before the existing-file check, so SaveAs has a folder to
+        // Prepares the target folder before anything is built, so SaveAs has a folder to
         // write into.
         ExportPaths.EnsureFolderOf(outputPath);
-
-        // Any previous export at the same path is removed first; if the file is open elsewhere,
-        // File.Delete throws and no workbook is written.
-        if (File.Exists(outputPath))
-        {
-            File.Delete(outputPath);
-        }
 
         // The workbook is disposed when the method exits, including when an exception is thrown
         // partway through.
@@ -485,8 +478,21 @@
         // Widths are fitted after the signature text is written, so the long underscore lines
         // widen columns 2, 5 and 7.
         wsOC.Columns().AdjustToContents();
-        // The first save happens here; any earlier failure leaves no file at outputPath, because
-        // the previous copy was already deleted.
-        wb.SaveAs(outputPath);
+        // Saves under a sibling name first; the previous export is deleted only once the new one
+        // is complete. If that file is open elsewhere, File.Delete throws and it stays as it was.
+        string tempPath = Path.ChangeExtension(outputPath, $".{Guid.NewGuid():N}{Path.GetExtension(outputPath)}");
+        try
+        {
+            wb.SaveAs(tempPath);
+            File.Delete(outputPath);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // Outside the try, so a failed rename still leaves the finished workbook on disk.
+        File.Move(tempPath, outputPath);
     }
 }
